Owners of the shared password entry can change its placeholder text, visibility, margin or commands once the control is bound, but the control never learns of it and keeps the first values. Likewise, when an owner switches masking through IsPassword rather than by a tap on the eye, the eye picture stays as it was and contradicts the text beside it. Any settable property should reach a bound control when it changes, and the eye should match each change of masking, whoever makes it. Starting values and the effect of a tap should stay the same.

The view model has two styles of property side by side. IsPassword, EyeImageSource, BorderColor and PlaceholderColor go through SetProperty with a backing field, so a binding hears of a new value. PlaceholderText, IsControlVisible, EntryMargin and the five commands are plain auto-properties with public setters. They accept a new value and tell nobody. A binding reads them once when the context is attached, and after that the screen and the view model can drift apart.

IsControlVisible shows the effect best. It starts as true. If an owner sets it to false before the control is bound, the control reads false and hides. If the owner sets it to false afterwards, the property holds false but no notification goes out, so a bound control goes on showing what it read first. The same setter works or fails depending on timing alone, which is an awkward thing to discover from the outside.

The eye has a related fault with a different cause. EyeImageSource is worked out only inside the lambda of EyeTappedCommand, after it flips IsPassword. IsPassword itself is publicly settable and its setter knows nothing of the picture. Starting from the initial state, IsPassword is true and the picture is "picto_gry_eye". When an owner assigns false, the text is revealed through the notification, yet the picture remains "picto_gry_eye". A tap then flips IsPassword back to true and assigns "picto_gry_eye" again, so the picture has not moved through the whole sequence.

For the plain properties the cure is the pattern already used next to them: a private field with the m prefix and a setter that calls SetProperty. I prefer that to calling OnPropertyChanged by hand in each setter, because it keeps one idiom in the class. SetProperty already takes a string, a bool and a Color here, so it is generic in all probability and should take a Thickness and an ICommand as well. The defaults move to the fields: true for mIsControlVisible and new Thickness(15, 0, 0, 0) for mEntryMargin, so an untouched instance reads as it does today.

I include the commands because they have the same public setters and the same silence. A control bound to EyeTappedCommand would otherwise keep running the first command after an owner installs another. Code that reads the property at the moment of use is not affected either way: the control's code-behind fetches PasswordEntryUnfocused from its binding context and executes it, and that still compiles and gets the current command. EntryTappedCommand is still given the same object as PasswordEntryFocused in the constructor. Replacing one later does not replace the other, and I leave that alone.

For the eye, the choice of picture belongs in the IsPassword setter, since that is the one point every change of masking passes through. The tap command then only has to flip the flag. I considered making EyeImageSource a computed property, in the manner of IsEyeVisible, but it has a public setter that an owner may rely on for a picture of its own, and dropping it would break such code. With the setter approach, the earlier example gives IsPassword false and "picto_gry_noeye" straight after the owner's assignment, and the following tap gives true and "picto_gry_eye".

One edge needs care. If an owner has set its own EyeImageSource and then assigns IsPassword the value it already has, the picture should not be overwritten, because today such an assignment leaves it alone. So the setter compares the old and new value first and touches the picture only on a real change. SetProperty is still called in every case, so whatever it does with an equal value stays as it is. On a tap the value always differs, so the picture is always assigned, after IsPassword, in the order used now.

The constructor now assigns PlaceholderText and the commands through notifying setters. Nobody can have subscribed to the instance at that point, so the extra notifications have no listener. The summary of the class should also say that its settable properties may be altered while the control is in use, since that is what owners can now count on.

A test should subscribe to PropertyChanged and check that new values for PlaceholderText, IsControlVisible, EntryMargin and each command raise the matching name. It should also pin the eye: false gives "picto_gry_noeye", true gives "picto_gry_eye", two taps return to the start, and a custom picture survives a redundant assignment. The constructor calls SetFocused, which probably needs application resources, so the test has to provide an Application holding the colours.

@@ -11,6 +11,8 @@
     /// Binding context of the shared PasswordEntry control: a masked entry whose eye shows or
     /// hides the text, whose frame and placeholder turn olive while it has the focus, and which
     /// tells its owner through Completed when the user validates it.
+    /// Every settable property notifies its changes, so that the owner may alter it while the
+    /// control is in use.
     /// </summary>
     public class VMPasswordEntry : BaseViewModel
     {
@@ -19,16 +21,20 @@
         private string mEyeImageSource = "picto_gry_eye";
         private Color mBorderColor;
         private Color mPlaceholderColor;
+        private string mPlaceholderText;
+        private bool mIsControlVisible = true;
+        private Thickness mEntryMargin = new Thickness(15, 0, 0, 0);
+        private ICommand mEyeTappedCommand;
+        private ICommand mEntryTappedCommand;
+        private ICommand mPasswordEntryFocused;
+        private ICommand mPasswordEntryUnfocused;
+        private ICommand mPasswordEntryCompleted;
 
         public VMPasswordEntry(string placeholderText)
         {
             PlaceholderText = placeholderText;
             SetFocused(false);
-            EyeTappedCommand = new Command(() =>
-            {
-                IsPassword = !IsPassword;
-                EyeImageSource = IsPassword ? "picto_gry_eye" : "picto_gry_noeye";
-            });
+            EyeTappedCommand = new Command(() => IsPassword = !IsPassword);
             PasswordEntryFocused = new Command(() => SetFocused(true));
             EntryTappedCommand = PasswordEntryFocused;
             PasswordEntryUnfocused = new Command(() => SetFocused(false));
@@ -61,18 +67,34 @@
         /// </summary>
         public bool IsEyeVisible => !string.IsNullOrEmpty(Password);
 
-        public bool IsPassword { get => mIsPassword; set => SetProperty(ref mIsPassword, value); }
+        /// <summary>
+        /// Whether the text is masked. The eye picture follows each change, whoever makes it.
+        /// </summary>
+        public bool IsPassword
+        {
+            get => mIsPassword;
+            set
+            {
+                bool changed = mIsPassword != value;
+                SetProperty(ref mIsPassword, value);
+                if (changed)
+                {
+                    EyeImageSource = value ? "picto_gry_eye" : "picto_gry_noeye";
+                }
+            }
+        }
+
         public string EyeImageSource { get => mEyeImageSource; set => SetProperty(ref mEyeImageSource, value); }
         public Color BorderColor { get => mBorderColor; set => SetProperty(ref mBorderColor, value); }
         public Color PlaceholderColor { get => mPlaceholderColor; set => SetProperty(ref mPlaceholderColor, value); }
-        public string PlaceholderText { get; set; }
-        public bool IsControlVisible { get; set; } = true;
-        public Thickness EntryMargin { get; set; } = new Thickness(15, 0, 0, 0);
+        public string PlaceholderText { get => mPlaceholderText; set => SetProperty(ref mPlaceholderText, value); }
+        public bool IsControlVisible { get => mIsControlVisible; set => SetProperty(ref mIsControlVisible, value); }
+        public Thickness EntryMargin { get => mEntryMargin; set => SetProperty(ref mEntryMargin, value); }
 
-        public ICommand EyeTappedCommand { get; set; }
-        public ICommand EntryTappedCommand { get; set; }
-        public ICommand PasswordEntryFocused { get; set; }
-        public ICommand PasswordEntryUnfocused { get; set; }
-        public ICommand PasswordEntryCompleted { get; set; }
+        public ICommand EyeTappedCommand { get => mEyeTappedCommand; set => SetProperty(ref mEyeTappedCommand, value); }
+        public ICommand EntryTappedCommand { get => mEntryTappedCommand; set => SetProperty(ref mEntryTappedCommand, value); }
+        public ICommand PasswordEntryFocused { get => mPasswordEntryFocused; set => SetProperty(ref mPasswordEntryFocused, value); }
+        public ICommand PasswordEntryUnfocused { get => mPasswordEntryUnfocused; set => SetProperty(ref mPasswordEntryUnfocused, value); }
+        public ICommand PasswordEntryCompleted { get => mPasswordEntryCompleted; set => SetProperty(ref mPasswordEntryCompleted, value); }
     }
 }
